The human bone detector cannot resolve its parent when more than one HumanBoneDataSource offer carries the access point it uses as its source. It throws even if all those offers name the same parent, and the error claims that no offer could be found, which sends whoever reads it looking in the wrong place. The lookup should succeed whenever the matching offers agree on the parent, including when they all have none. If they disagree, it should still fail, with an error that says so and shows the competing parents. Results for zero or one match must stay as they are.

parentDetector asks the trading helper for every HumanBoneDataSource offer whose access_point equals Source, and then insists on exactly one. The test is candidates.Length != 1, so an empty result and a result of two or more end in the same throw. Only after that does it look at PARENT_DETECTOR, on candidates[0], returning the value if the property is there and null if it is not.

Two things are wrong with that. The first is the message: with two matches the code says it could not find an offer, although it found more than it wanted. The second is the rule itself. What the method has to deliver is a parent, not an offer, and the number of offers is only a stand-in for whether the parent is unambiguous. Two offers that name the same parent leave nothing to decide, yet the present code refuses to answer.

Take a Source of hosts/A/Bones.1 and two matching offers, both with PARENT_DETECTOR set to hosts/A/Detector.1. Today Length is 2, the condition holds, and the caller gets "Could not find 'HumanBoneDataSource' offer with access_point=='hosts/A/Bones.1'". With the new rule the two values collapse into one distinct parent and the method returns hosts/A/Detector.1. If the second offer has no PARENT_DETECTOR at all, today's outcome is that same misleading text. The new outcome is still an exception, but it reports 2 offers and lists 'hosts/A/Detector.1' and no parent as the competing answers.

The cheapest alternative is to take candidates[0] whenever there is at least one match. I reject it because the result would then depend on the order in which the offers come back, and nothing here fixes that order. A detector quietly attached to the wrong parent is harder to notice than an exception. The other small option, keeping the strict count and merely splitting the message in two, would repair the text but still fail in the case where the answer is plain.

So I narrow the count check to the empty result and move the real decision to the set of distinct parents. The existing throw line stays as it is, so the text for no match does not change, and at last it is only used when it is true. Reading the property moves into its own small method with the same ContainsProperty test and the same GetPropertyValueAs call, now applied to each offer instead of the first one. A single match therefore yields one entry and returns exactly what it returns now, null included.

The delicate case is a missing property. I treat it as an answer in its own right: the offer says there is no parent. If every match lacks the property, the distinct list holds one null and the method returns null, as it does for a single such offer. If some have a parent and others do not, that counts as disagreement. Skipping the offers without a parent would be more lenient, but it would mean guessing which offer is out of date. List<string>.Contains copes with null, so no special branch is needed while collecting. Comparison is plain string equality, so parents that differ only in letter case count as different, in keeping with the == already used for the access point.

The error for disagreement needs to be useful on its own, so it carries the number of matching offers, the access point and each distinct parent in the order met. A null would vanish if joined directly, which is why it is spelled out as no parent while real values are quoted. The exception type remains plain Exception, as in the existing throw, so a caller that catches it now will catch the new one as well.

I use a List rather than LINQ's Distinct because it needs only System.Collections.Generic, and the loop is short. The helpers are private instance methods, so they reach Trading just as the current body does. The header comment speaks of one matching offer, and the comment above the count check says that several matches throw; both become false and have to be rewritten.

Tests should pin down five cases: no match gives the old message, one match with a parent returns it, one match without the property returns null, two matches that agree return the shared parent, and two that differ throw. For the last, I would check that both parents appear in the text, and repeat it with one offer lacking the property. Swapping the two offers should still throw, which guards against anyone falling back to the first candidate.

@@ -1,8 +1,9 @@
 /*
  * Defines the human bone detector unit. It is registered for three config versions, and versions 5
  * and 14 map to the same configuration type. Customize adds a DecoderMode property whose only
- * value is CPU. parentDetector searches trading offers of type HumanBoneDataSource for one whose
- * access_point equals this unit's Source, then reads that offer's parent detector property.
+ * value is CPU. parentDetector searches trading offers of type HumanBoneDataSource for those whose
+ * access_point equals this unit's Source, then reads their parent detector property. Several such
+ * offers are accepted as long as they agree on the parent.
  */
 using ConfiguratorInterface;
 using Drarerex.Ngp.BusinessLayer.Configuration.Parser;
@@ -11,6 +12,7 @@
 using garvito.ngp.Component;
 using garvito.ngp.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.ObjectModel
 {
@@ -58,22 +60,53 @@
             unitType.AddProperty(decoderMode);
         }
 
+        /// <summary>
+        /// Returns the parent named by the data source offers of this unit, or null if they have none.
+        /// Throws if no offer matches or if the matching offers disagree.
+        /// </summary>
         protected override string parentDetector()
         {
             Offer[] candidates = TradingHelper.GetApplicationOffersByPredicate(ThOfferType.Make("HumanBoneDataSource"),
                 (of) => Trading.GetPropertyValueAs<string>(of, "access_point", false) == this.Source);
 
-            // Finding no match or several matches both throw, so the parent is read only when
-            // exactly one data source offer matches.
-            if (candidates.Length != 1)
+            // Several matches are fine here: what counts is whether they agree on the parent.
+            if (candidates.Length == 0)
             {
                 throw new Exception(String.Format("Could not find 'HumanBoneDataSource' offer with access_point=='{0}'", Source));
             }
 
-            // If the matched offer has no PARENT_DETECTOR property, the method returns null to
-            // report that there is no parent.
-            if (Trading.ContainsProperty(candidates[0], OffersPropertyNames.PropertyName.PARENT_DETECTOR))
-                return Trading.GetPropertyValueAs<String>(candidates[0], OffersPropertyNames.PropertyName.PARENT_DETECTOR, false);
+            // Each different answer is kept once; null stands for an offer without a parent.
+            List<string> parents = new List<string>();
+            foreach (Offer candidate in candidates)
+            {
+                string parent = ReadParent(candidate);
+                if (!parents.Contains(parent))
+                    parents.Add(parent);
+            }
+
+            if (parents.Count != 1)
+            {
+                throw new Exception(String.Format("Found {0} 'HumanBoneDataSource' offers with access_point=='{1}' that name different parent detectors: {2}",
+                    candidates.Length, Source, DescribeParents(parents)));
+            }
+
+            return parents[0];
+        }
+
+        private string DescribeParents(List<string> parents)
+        {
+            List<string> names = parents.ConvertAll(parent => parent == null ? "no parent" : "'" + parent + "'");
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the parent detector of one offer. If the offer has no PARENT_DETECTOR property,
+        /// the method returns null to report that there is no parent.
+        /// </summary>
+        private string ReadParent(Offer offer)
+        {
+            if (Trading.ContainsProperty(offer, OffersPropertyNames.PropertyName.PARENT_DETECTOR))
+                return Trading.GetPropertyValueAs<String>(offer, OffersPropertyNames.PropertyName.PARENT_DETECTOR, false);
 
             return null;
         }
